Profiles can own skins and the catalog can say which skin a hero has chosen, but nothing in the catalog lets a player change that choice under the same rules. Players need to pick an owned skin for a hero, or return it to the base look, without leaving invalid or duplicate choices behind.

The catalog already reads a hero's choice through `Selected`. It honours a `HeroSkinChoice` only when the skin exists, belongs to that hero and is owned, and it falls back to "" for the base look. `Normalize` later removes any choice that breaks those rules and keeps only the first choice per hero. There is no operation that writes a choice, though. Any code that wants to set one has to edit `heroSkins` directly and repeat the ownership and hero checks. If it gets them wrong, the choice is either ignored by `Selected` or dropped by `Normalize`, and a stale earlier choice can shadow the new one because `FirstOrDefault` picks the first match.

I want one entry point in the catalog that applies the same rules `Selected` reads by. It takes the profile, the hero id and the skin id, and returns whether the choice was accepted. It has to accept two spellings of the base look. One is "", which is what `Selected` returns. The other is "base_<hero>", which the comment in `Validate` says names a hero's own look in the collection. Validation forbids catalog ids starting with "base_", so `Find` would never match that form and it has to be mapped to "" before the checks. I keep the prefix in one constant next to the cost tables, so the writer does not depend on a stray literal. Everything else stays as it is. Returning a bool, rather than throwing, fits how callers would react to a user pick that is not allowed.

When a choice is accepted, every existing entry for that hero is removed and at most one new entry is added. Repeats therefore go away as well. Null entries stay; `Normalize` already drops them. A rejected skin, whether it belongs to another hero, is unowned or is unknown, leaves the list untouched. As with `Own`, the profile must not be null, and an empty hero id is refused.

Take a profile that owns "pirate_red" for hero "pirate" and already has a choice of "pirate_old". Today there is no call to switch. With the new method, Select(p, "pirate", "pirate_red") replaces the old entry, and `Selected` returns "pirate_red". Select(p, "pirate", "base_pirate") clears the choice, so `Selected` gives "". Select(p, "pirate", "knight_gold") returns false and changes nothing. A test should cover these three cases and also check that duplicate entries collapse to one.

@@ -21,6 +21,9 @@
         /// </summary>
         static readonly int[] FragmentCosts = { 0, 0, 3, 4, 5 };
         static readonly long[] CoinCosts = { 0, 0, 500, 1000, 2000 };
+
+        /// <summary>Prefix of the collection id that names a hero's own look ("base_&lt;hero&gt;").</summary>
+        const string BaseLookPrefix = "base_";
 
         static List<HeroSkin> skins;
 
@@ -97,6 +100,22 @@
             return choice?.skin ?? "";
         }
 
+        /// <summary>
+        /// Makes the skin the hero's choice, replacing any earlier ones; "" or "base_&lt;hero&gt;" returns the
+        /// hero to the base look. A skin that is not this hero's or not owned is refused and nothing
+        /// changes. The profile must not be null.
+        /// </summary>
+        public static bool Select(ProfileProgress p, string heroId, string skinId)
+        {
+            if (string.IsNullOrEmpty(heroId)) return false;
+            if (skinId == BaseLookPrefix + heroId) skinId = "";
+            if (!string.IsNullOrEmpty(skinId) && (Find(skinId)?.heroId != heroId || !Owns(p, skinId))) return false;
+            p.heroSkins ??= new List<HeroSkinChoice>();
+            p.heroSkins.RemoveAll(c => c != null && c.hero == heroId);
+            if (!string.IsNullOrEmpty(skinId)) p.heroSkins.Add(new HeroSkinChoice { hero = heroId, skin = skinId });
+            return true;
+        }
+
         /// <summary>The profile's valid choices, copied into a match player's skins.</summary>
         public static List<HeroSkinChoice> MatchChoices(ProfileProgress p)
         {
